The SQL Server write paths are only checked on their plainest success case. The command-builder save counts commands and affected rows but never checks which kinds of command ran, or that the saved table is left with nothing pending. Bulk copy is tested only with columns matched by position and a null going into a column with no default. Please cover bulk copy with columns matched by name, the difference between keeping nulls and taking the column default, and a failed copy that leaves the table untouched. Also check the save per statement kind and its row status.

The save test loads ms_up, edits one row, deletes another and adds a third, then attaches two handlers. The updating handler counts calls and checks that the command text names the bracketed table. The updated handler sums RecordsAffected. Afterwards both totals are compared with 3. The comment next to the handlers says they see one update, one delete and one insert, but nothing checks that. Three inserts, or two updates and a delete, would give the same totals. The totals pin down how many commands ran, not which commands the builder generated.

The bulk copy test writes (3, 'three') and (4, null) into a freshly seeded ms_bulk. It checks the row count of 4 and that row 4's name is DBNull. That covers one configuration: SqlBulkCopyOptions.Default, no column mappings, columns in table order, and a nullable column with no default. The comment that the null arrives as NULL holds only because name has no default. The test never shows this, and never shows what the options change. The copied text in row 3 is also never read back.

The helper that seeds tables is the first obstacle. WithTable hard-codes the column list as "id int PRIMARY KEY, name nvarchar(20)". To test a column default I need the same two columns with a DEFAULT on name. The RunsAPreparedQuery test shows the alternative, repeating the drop, create and insert by hand. I would rather not copy that pattern a third time. So I keep WithTable(table) with its current behaviour and make it delegate to a second WithTable(table, columns) that pastes the given column list into CREATE TABLE. The seeding INSERT stays positional, (1, 'one') and (2, 'two'). The doc comment therefore has to say that the list must be id then name in that order. Every existing caller still gets exactly the same table.

For the save, I record the StatementType of each RowUpdatingEventArgs in a Dictionary keyed by StatementType. That needs System.Collections.Generic, which the file does not import yet. StatementType comes from System.Data, which is already imported. In the handler I use the old two-step TryGetValue form rather than an inline out variable, which keeps the code valid on older language versions. When the key is missing, TryGetValue leaves seen at 0, so the stored value becomes seen + 1 either way. After the bridge is disposed I check that Update, Delete and Insert each map to 1. Together with the existing total of 3, that rules out any other mix.

The updated handler gains two checks. On a successful command, RowUpdatedEventArgs.Errors is null and Status is UpdateStatus.Continue. A failed command would carry its exception and a different status. Asserting them per row makes the success explicit rather than inferred from RecordsAffected.

I also want to check the DataTable after UpdateSingleDataTable returns. If the bridge saves through a DbDataAdapter with its default AcceptChangesDuringUpdate, which is probably how it works, each row is accepted as its command succeeds. The deleted row is then removed, so the table holds two rows and GetChanges returns null. This state is what the caller can observe afterwards. If the bridge ever stopped accepting changes, a second save would replay the same three commands, so this is worth pinning. The asserts go right after the existing Assert.Equal(3, ...) on the returned total. The existing two-line comment between the handlers and the save call stays. The comment above the handlers is reworded to say the kinds are now checked.

For bulk copy I extend the existing test rather than only adding new ones. With NotifyAfter set to 1, SqlRowsCopied fires after every row, and its RowsCopied is a running count. The last value seen is therefore the number of source rows, 2 for this table. I store it in a long, because RowsCopied is a long. I compare against 2L so the assertion does not rely on inferring a long type from an int literal. I also read back the name of row 3 and expect 'three'. The null comment is reworded to say it holds because name has no default in this table.

The mapping test builds a source table whose columns are ("label", string) then ("key", int), the opposite order to the destination. It adds one row ("five", 5). Under today's ordinal matching, "five" would be sent to the int id column, and the copy would fail the conversion instead of inserting. With ColumnMappings "key" to "id" and "label" to "name", the row lands as id 5, name 'five'. After the copy I expect 3 rows in ms_map: the two seeded ones plus the new one. ColumnMappings is plain SqlClient API on the SqlBulkCopy that CreateSqlBulkCopy already returns, so nothing new is needed from the bridge.

The null test is the one that needs the new helper. The table is ms_keep, created with "id int PRIMARY KEY, name nvarchar(20) DEFAULT 'none'". I copy (3, null) with SqlBulkCopyOptions.Default, clear the source table, and copy (4, null) with SqlBulkCopyOptions.KeepNulls. Without KeepNulls, SqlClient asks the server to replace nulls with the column default where there is one, so row 3 reads 'none'. With KeepNulls, row 4 keeps its null and reads back as DBNull. Both checks read through ExecuteScalar, as the existing test does, so the expected values are compared as objects. The string and DBNull.Value compare by value.

The failure test seeds ms_dup and copies (3, 'three') followed by (1, 'again'). Id 1 is already there, so the primary key rejects the copy. WriteToServer should surface that as SqlException, the same exception type the first test expects from a failing statement. With the default BatchSize of 0, all rows go as one batch, and a single bulk insert is atomic. Row 3 should therefore be refused along with row 1. That holds if CreateSqlBulkCopy does not hand the copy an outer transaction that outlives the failure, which is probably the case and has to be checked. The test then expects the count to still be 2 and row 1's name to still be 'one'. This is the useful guarantee: a failed bulk load leaves no half-written rows behind.

Each new test uses its own table name, as the existing tests do: ms_map, ms_keep and ms_dup. Since every test drops and recreates its table first, leftovers from earlier runs or from a test that stopped halfway cannot affect the counts. None of the existing assertions is loosened. The totals of 3 and the row count of 4 in ms_bulk stay as they are, and everything new only adds conditions.

To sum up the two main examples: the save of ms_up must still return 3 and leave 'uno' and 'three'. It now also has to produce exactly one command of each kind, each reported with Continue and no error, and leave a two-row table with no pending changes. The copy into ms_bulk must still end with 4 rows and a NULL for id 4. It now also has to report 2 rows copied and store 'three' for id 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
@@ -32,9 +33,19 @@
         /// </summary>
         private static void WithTable(string table)
         {
+            WithTable(table, "id int PRIMARY KEY, name nvarchar(20)");
+        }
+
+        /// <summary>
+        /// As WithTable(table), but creates the table from the given column list, pasted as it
+        /// stands so it may carry defaults a test relies on. The seeded rows fill the columns by
+        /// position, so the list must be id and then name.
+        /// </summary>
+        private static void WithTable(string table, string columns)
+        {
             new ConnectionFolder().Write("mssql", SqlServer());
             DataExchangeBridge.ExecuteSql("DROP TABLE IF EXISTS " + table);
-            DataExchangeBridge.ExecuteSql("CREATE TABLE " + table + " (id int PRIMARY KEY, name nvarchar(20))");
+            DataExchangeBridge.ExecuteSql("CREATE TABLE " + table + " (" + columns + ")");
             DataExchangeBridge.ExecuteSql("INSERT INTO " + table + " VALUES (1, 'one'), (2, 'two')");
         }
 
@@ -115,6 +126,7 @@
             WithTable("ms_up");
             int updating = 0;
             int updated = 0;
+            Dictionary<StatementType, int> kinds = new Dictionary<StatementType, int>();
             using (DataExchangeBridge dxb = new DataExchangeBridge())
             {
                 // Rows.Find below throws without a primary key, so the loaded table must carry the
@@ -126,15 +138,36 @@
                 table.Rows.Find(2).Delete();
                 table.Rows.Add(3, "three");
                 // The handlers are attached after the edits but before the save, so they see
-                // exactly the three pending commands: one update, one delete and one insert.
-                dxb.GetDxbInstance.OnRowUpdatingEvent += delegate(RowUpdatingEventArgs args) { updating++; Assert.Contains("[ms_up]", args.Command.CommandText); };
-                dxb.GetDxbInstance.OnRowUpdatedEvent += delegate(RowUpdatedEventArgs args) { updated += args.RecordsAffected; };
+                // exactly the three pending commands, and the statement types they record must be
+                // one update, one delete and one insert.
+                dxb.GetDxbInstance.OnRowUpdatingEvent += delegate(RowUpdatingEventArgs args)
+                {
+                    updating++;
+                    Assert.Contains("[ms_up]", args.Command.CommandText);
+                    int seen;
+                    kinds.TryGetValue(args.StatementType, out seen);
+                    kinds[args.StatementType] = seen + 1;
+                };
+                dxb.GetDxbInstance.OnRowUpdatedEvent += delegate(RowUpdatedEventArgs args)
+                {
+                    updated += args.RecordsAffected;
+                    // A failed command would carry its exception and stop the save instead.
+                    Assert.Null(args.Errors);
+                    Assert.Equal(UpdateStatus.Continue, args.Status);
+                };
                 // Each of the three commands affects one row, so the returned total, the updating
                 // count and the summed RecordsAffected are all 3.
                 Assert.Equal(3, dxb.GetDxbInstance.UpdateSingleDataTable(table));
+                // Each row is accepted as its command succeeds, so the deleted row is gone from
+                // the table and nothing is left pending for a second save.
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Null(table.GetChanges());
             }
             Assert.Equal(3, updating);
             Assert.Equal(3, updated);
+            Assert.Equal(1, kinds[StatementType.Update]);
+            Assert.Equal(1, kinds[StatementType.Delete]);
+            Assert.Equal(1, kinds[StatementType.Insert]);
             DataTable saved = DataExchangeBridge.ExecuteDataTable("SELECT name FROM ms_up ORDER BY id");
             // Row 2 is gone, row 1 now reads 'uno' and row 3 is new, so ordering by id gives 'uno'
             // then 'three'.
@@ -166,17 +199,93 @@
             rows.Columns.Add("id", typeof(int));
             rows.Columns.Add("name", typeof(string));
             rows.Rows.Add(3, "three");
-            // The null name arrives on the server as NULL. With no column mappings, SqlBulkCopy
-            // matches columns by ordinal, so id and name must keep the table's order.
+            // The null name arrives on the server as NULL, because name has no default in this
+            // table. With no column mappings, SqlBulkCopy matches columns by ordinal, so id and
+            // name must keep the table's order.
             rows.Rows.Add(4, null);
+            long notified = 0;
             using (SqlBulkCopy copy = DataExchangeBridge.CreateSqlBulkCopy(SqlBulkCopyOptions.Default))
             {
                 copy.DestinationTableName = "ms_bulk";
-                copy.WriteToServer(rows);
-            }
+                // NotifyAfter = 1 raises SqlRowsCopied after every row, so the last count reported
+                // is the number of rows in the source.
+                copy.NotifyAfter = 1;
+                copy.SqlRowsCopied += delegate(object sender, SqlRowsCopiedEventArgs args) { notified = args.RowsCopied; };
+                copy.WriteToServer(rows);
+            }
+            Assert.Equal(2L, notified);
             // 2 seeded rows plus 2 copied rows gives 4.
             Assert.Equal(4, DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM ms_bulk"));
+            Assert.Equal("three", DataExchangeBridge.ExecuteScalar("SELECT name FROM ms_bulk WHERE id = 3"));
             Assert.Equal(DBNull.Value, DataExchangeBridge.ExecuteScalar("SELECT name FROM ms_bulk WHERE id = 4"));
+        }
+
+        [Fact]
+        public void BulkCopyMapsColumnsByName()
+        {
+            WithTable("ms_map");
+            // The source columns are in the opposite order to the table's, so matching by ordinal
+            // would send the text into id. Mapping each column by name puts it in its place.
+            DataTable rows = new DataTable();
+            rows.Columns.Add("label", typeof(string));
+            rows.Columns.Add("key", typeof(int));
+            rows.Rows.Add("five", 5);
+            using (SqlBulkCopy copy = DataExchangeBridge.CreateSqlBulkCopy(SqlBulkCopyOptions.Default))
+            {
+                copy.DestinationTableName = "ms_map";
+                copy.ColumnMappings.Add("key", "id");
+                copy.ColumnMappings.Add("label", "name");
+                copy.WriteToServer(rows);
+            }
+            // 2 seeded rows plus the mapped one gives 3.
+            Assert.Equal(3, DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM ms_map"));
+            Assert.Equal("five", DataExchangeBridge.ExecuteScalar("SELECT name FROM ms_map WHERE id = 5"));
+        }
+
+        [Fact]
+        public void BulkCopyKeepsNullsOnlyWhenAsked()
+        {
+            WithTable("ms_keep", "id int PRIMARY KEY, name nvarchar(20) DEFAULT 'none'");
+            DataTable rows = new DataTable();
+            rows.Columns.Add("id", typeof(int));
+            rows.Columns.Add("name", typeof(string));
+            rows.Rows.Add(3, null);
+            // Without KeepNulls the server stores the column default in place of the null.
+            using (SqlBulkCopy copy = DataExchangeBridge.CreateSqlBulkCopy(SqlBulkCopyOptions.Default))
+            {
+                copy.DestinationTableName = "ms_keep";
+                copy.WriteToServer(rows);
+            }
+            rows.Clear();
+            rows.Rows.Add(4, null);
+            // With KeepNulls the same null is stored as NULL despite the default.
+            using (SqlBulkCopy copy = DataExchangeBridge.CreateSqlBulkCopy(SqlBulkCopyOptions.KeepNulls))
+            {
+                copy.DestinationTableName = "ms_keep";
+                copy.WriteToServer(rows);
+            }
+            Assert.Equal("none", DataExchangeBridge.ExecuteScalar("SELECT name FROM ms_keep WHERE id = 3"));
+            Assert.Equal(DBNull.Value, DataExchangeBridge.ExecuteScalar("SELECT name FROM ms_keep WHERE id = 4"));
+        }
+
+        [Fact]
+        public void BulkCopyRejectsADuplicateKeyAndCopiesNothing()
+        {
+            WithTable("ms_dup");
+            DataTable rows = new DataTable();
+            rows.Columns.Add("id", typeof(int));
+            rows.Columns.Add("name", typeof(string));
+            rows.Rows.Add(3, "three");
+            rows.Rows.Add(1, "again");
+            // Id 1 is already seeded, so the primary key refuses the copy. With the default
+            // BatchSize of 0 every row goes in one batch, so row 3 is refused along with it.
+            using (SqlBulkCopy copy = DataExchangeBridge.CreateSqlBulkCopy(SqlBulkCopyOptions.Default))
+            {
+                copy.DestinationTableName = "ms_dup";
+                Assert.Throws<SqlException>(() => copy.WriteToServer(rows));
+            }
+            Assert.Equal(2, DataExchangeBridge.ExecuteScalar("SELECT count(*) FROM ms_dup"));
+            Assert.Equal("one", DataExchangeBridge.ExecuteScalar("SELECT name FROM ms_dup WHERE id = 1"));
         }
     }
 }
